Players can't opt out of the action tutorial. Today it ends for good only when a hero reaches level 5 or the player owns 5 mercenaries. Resetting from the options screen only clears the sub-step, so the step's overlay stays up and the tutorial comes back. We want a way to abandon the tutorial permanently that closes any running step and its overlay and never resumes it.

Right now the only permanent exit lives inside IsTutorialMode. When GetHighestHeroLevel() is at least 5 or mMercenaries.Count is at least 5, it sets _currentStep to 99, writes that to the action tutorial pref, saves, and returns false. Nothing outside the class can reach that outcome on demand. Format only sets _currentSubStep back to -1. That makes IsTutorialPlaying report false, but it leaves _currentStep, the saved pref and any spawned controller alone. The options screen is the one place that calls Format from outside. A player who wants out gets a stale overlay on screen, and the same step plays again on the next Show.

I want a public operation that ends the tutorial from outside. The "finished for good" marker should stay exactly what the threshold path already writes. The threshold branch and the new entry point then share one small private helper that stores 99 and saves. The alternative would be to push _currentStep to MAX_STEP through IncreaseStep. That would also set the GetUserGuide1 pref, and it depends on currentContent and its isIncreasedStep flag, which may be null or already set. Reusing the 99 marker keeps saved data in the form it already takes. MakeDefault later reads 98, and IsTutorialMode's first check then rejects it, as long as MAX_STEP stays below that, which it probably does because the current code already relies on it. The skip does not fire completeActionTutirial. That event means a content flagged needCompleteEvent finished normally, and a skip is not that.

The new method stops whatever is running before it writes the marker. It sets _currentSubStep to -1, so any later ShowSubContent call from battle, shop or popup code returns false at its guard. It destroys the controller's game object if one exists and nulls the reference, the same way CompleteContent does. It leaves currentContent alone. ShowSubContent never touches currentContent while the sub-step is -1, so clearing it is unnecessary. The method is safe when no tutorial is running: the controller is null and the sub-step is already -1, so it only stores the marker. Calling it twice just writes 99 again.

Two examples. Step 4 is running at sub-step 2 with a controller on screen. Today Format leaves the overlay up, IsTutorialMode still returns true, and the next Show replays step 4. With the skip, the pref holds 99, the overlay is gone, IsTutorialMode returns false, and Show returns false. A player whose highest hero is level 6 still gets false from IsTutorialMode and a stored 99, exactly as now, because that branch only moves into the helper.

A test should pin down four things after calling the skip during a running step. IsTutorialPlaying must be false. IsTutorialMode must be false. The stored pref must be 99. A fresh MakeDefault must keep the tutorial off. A second test should confirm the level and mercenary thresholds still store 99 and return false.

@@ -49,6 +49,22 @@
         _currentSubStep = -1;
     }
 
+    /// <summary>
+    /// Ends the tutorial for good on request, e.g. when the player chooses to skip it: stops any
+    /// running step, removes its controller and stores the same finished marker as the hero level
+    /// and mercenary thresholds. completeActionTutirial is not invoked.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        _currentSubStep = -1;
+        if (controler != null)
+        {
+            GameObject.Destroy(controler.gameObject);
+            controler = null;
+        }
+        FinishForever();
+    }
+
     public bool IsTutorialMode()
     {
         if (ATDataMaker_WD.MAX_STEP <= _currentStep || _currentStep == -1)
@@ -56,17 +72,22 @@
             return false;
         }
 
-        // Past these thresholds the tutorial ends for good; 99 is stored as is, so MakeDefault
-        // later reads 98, still at or above MAX_STEP.
+        // Past these thresholds the tutorial ends for good.
         if (GameInfo.Instance.mUserInfo.GetHighestHeroLevel() >= 5 || GameInfo.Instance.mUserInfo.mMercenaries.Count >= 5)
         {
-            _currentStep = 99;
-            PlayerPrefs.SetInt(PlayerPrefsString.GetActionTutorial(), _currentStep);
-            PlayerPrefs.Save();
-            return false;
-        }
-
-        return true;
+            FinishForever();
+            return false;
+        }
+
+        return true;
+    }
+
+    void FinishForever()
+    {
+        // 99 is stored as is, so MakeDefault later reads 98, still at or above MAX_STEP.
+        _currentStep = 99;
+        PlayerPrefs.SetInt(PlayerPrefsString.GetActionTutorial(), _currentStep);
+        PlayerPrefs.Save();
     }
 
     public bool IsTutorialPlaying()
